Progress messages can be read into an instance the receiver already holds, and properties missing from the bytes then keep their values. The writing side cannot take advantage of this: it sends progress, operation, complete and total every time, and the info text whenever it is set, even if only one counter has moved since the last update.

Let a sender write just what differs from an earlier record, to a stream or as an array. Text that has since been removed must not linger at the receiver; arriving as empty text is fine. Full serialization must keep producing the same bytes.

Progress is reported as a series of updates, and most of a record tends to stay the same from one update to the next: total is usually fixed, operation seldom moves, and the info text may stay put for a long stretch. Serialize takes no account of that. It writes key 13 and the float, then the text when it is not null, then keys 24, 32 and 40 with their integers, whatever was sent before. The reading half is ahead of it here, because the Deserialize overload that takes a byte array and an instance is documented to leave properties missing from the buffer as they were. A partial record is already meaningful to read; there is just no way to write one.

I want a method that takes the current record and the previous one and writes only the differing fields. Every piece it writes is an ordinary field with its existing key, in the existing order, so the format itself does not change. A reader that fills its own instance needs nothing new.

The tempting shortcut is to have Serialize skip zero values. That would alter the bytes existing callers get, and it would be wrong for in-place readers: a counter that returns to zero would be left out, and the receiver would keep the old number. Comparing against a known earlier record avoids this, since a move from 50 to 0 is a difference and gets written as a zero.

I would rather not have two copies of the field-writing code that could drift apart, so the comparing method becomes the only writer and Serialize calls it with a null previous. With null, each guard passes for progress, operation, complete and total, and the text guard reduces to the present test for not null. The order, the keys and the sign-extending cast on operation all stay, so full output is byte for byte what it is today. It also gives a sender a natural start: pass null for the first update, then the last record sent.

Take a previous record with progress 0.25, info "copy", operation 1, complete 50 and total 200, and a current one with progress 0.5, complete 100 and the rest equal. Serialize today writes 5 bytes for progress, 6 for the text, 2 for operation, 2 for complete and 3 for total, 18 in all. The comparing method writes 13, 0, 0, 0, 63, 32, 100, which is 7 bytes. Applied to the previous record, those bytes bring it to the current one.

The text is the awkward field. Null is expressed by leaving field 2 out, which an in-place reader takes as no change. If the previous text is "copy" and the current one is null, today's Serialize omits the field, and a receiver filling its old instance goes on showing "copy". In the comparing path I turn that case into an empty string, so 18 and a zero length go out. The receiver ends up with empty text rather than null, which is the closest the format allows. If the previous text is already empty and the current one is null, the substituted value equals the previous one and nothing is sent.

For the float I use Equals instead of the inequality operator. NaN is unequal to itself under the operator, so an unchanged NaN would be resent on every update; Equals treats it as the same value. Equals also regards 0 and negative 0 as equal, so a switch between those two is not sent, which seems harmless for a progress figure. The integers and the string compare with the plain operators.

The contract has to be stated clearly, because misuse fails quietly. The previous record must match what the receiver holds, and the receiver must fill that same instance. RPC.cs reads incoming progress with the Deserialize overload that takes only the array and builds a new object, then passes all five values on, so partial bytes sent to that reader would show zero or null for whatever was left out. It also sends with SerializeToBytes, which I leave alone, so nothing there changes until someone chooses the new form.

Two identical records give an empty result, and so does passing one object as both arguments, so a sender that reuses a single object needs a separate one for the last state. I add an array-returning version beside SerializeToBytes because the known caller works with byte arrays, and its comment says that the array can be empty. An empty array should read back as no change, since the reader probably just meets the end of the stream at once.

Tests should pin the full output against fixed bytes, including a null text, an empty text and a negative operation, so that routing Serialize through the shared writer is proven neutral. For the comparing form they should apply the bytes to a copy of the previous record and check all five properties, covering the 7-byte example, a counter dropping to zero, text going to null, an unchanged NaN, and identical records giving a zero-length array.

@@ -5,6 +5,8 @@
  * three loops that differ only in where they stop: at end of stream, at a length prefix read from
  * the stream, or at a length the caller gives. Serialize writes the fields in field-number order,
  * and SerializeToBytes turns that output into an array that Deserialize(byte[]) can read back.
+ * SerializeChanges writes only the fields that differ from an earlier record, for a receiver that
+ * fills the instance it already holds.
  */
 using System;
 using System.IO;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Fills the given instance in place, so properties missing from the buffer keep whatever
-        /// values the instance already had.
+        /// values the instance already had. This is the overload to use for the output of
+        /// SerializeChangesToBytes.
         /// </summary>
         public static MsgProgress Deserialize(byte[] buffer, MsgProgress instance)
         {
@@ -239,30 +242,57 @@
         /// </summary>
         public static void Serialize(Stream stream, MsgProgress instance)
         {
+            SerializeChanges(stream, instance, null);
+        }
+
+        /// <summary>
+        /// Writes only the fields that differ from previous, or the full record when previous is
+        /// null. previous must match what the receiver holds, and the receiver must fill that same
+        /// instance, because a fresh one would show the omitted fields as zero or null.
+        /// </summary>
+        public static void SerializeChanges(Stream stream, MsgProgress instance, MsgProgress previous)
+        {
             var writer = new BinaryWriter(stream);
 
-            stream.WriteByte(13);
-            // BinaryWriter always writes little-endian, which matches the fixed32 layout that
-            // ReadSingle expects.
-            writer.Write(instance.progress);
+            // Equals, unlike !=, does not count an unchanged NaN as a difference.
+            if (previous == null || !instance.progress.Equals(previous.progress))
+            {
+                stream.WriteByte(13);
+                // BinaryWriter always writes little-endian, which matches the fixed32 layout that
+                // ReadSingle expects.
+                writer.Write(instance.progress);
+            }
 
             string infoValue = instance.info;
-            if (infoValue != null)
+            // A missing field leaves the receiver's old text in place, so text that has been
+            // removed is sent as an empty string.
+            if (infoValue == null && previous != null && previous.info != null)
+                infoValue = string.Empty;
+            if (infoValue != null && (previous == null || infoValue != previous.info))
             {
                 stream.WriteByte(18);
                 ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(infoValue));
             }
 
-            stream.WriteByte(24);
-            // The cast sign-extends a negative int to 64 bits, so the value takes ten varint
-            // bytes.
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.operation);
-
-            stream.WriteByte(32);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.complete);
-
-            stream.WriteByte(40);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.total);
+            if (previous == null || instance.operation != previous.operation)
+            {
+                stream.WriteByte(24);
+                // The cast sign-extends a negative int to 64 bits, so the value takes ten varint
+                // bytes.
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.operation);
+            }
+
+            if (previous == null || instance.complete != previous.complete)
+            {
+                stream.WriteByte(32);
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.complete);
+            }
+
+            if (previous == null || instance.total != previous.total)
+            {
+                stream.WriteByte(40);
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.total);
+            }
         }
 
         /// <summary>
@@ -277,5 +307,18 @@
                 return memory.ToArray();
             }
         }
+
+        /// <summary>
+        /// Array form of SerializeChanges, to be read with Deserialize(byte[], MsgProgress). The
+        /// array is empty when nothing differs from previous.
+        /// </summary>
+        public static byte[] SerializeChangesToBytes(MsgProgress instance, MsgProgress previous)
+        {
+            using (var memory = new MemoryStream())
+            {
+                SerializeChanges(memory, instance, previous);
+                return memory.ToArray();
+            }
+        }
     }
 }
